When someone clicks the show button on a layer row and the Rhino file behind it has been moved, deleted or cannot be read, the row and its relatives already say Show although nothing was loaded, and some objects may be marked visible as well. The file is also read on every click with a path, even when hiding or when everything selected is already loaded.

A click that cannot load what it needs should tell the user why and leave rows and objects as they were. Hiding, or showing objects already loaded, should work without the file.

The show handler changes its state first and finds out whether it can do the work later. The first thing it does after fetching the clicked LayerElement is write the opposite value into ShowLayerRow, and it then calls ChangeParentsVisibility and ChangeChildsVisibility. By the time the file path is looked at, the clicked row, its ancestors and its descendants already carry the new state.

The file is handled in two places, and their order is awkward. Before the loop, File3dm.Read runs whenever the first selected object has a non-empty path. The File.Exists check comes later, inside the loop, and only for an object whose IsEnabled is false. So the read always happens before the existence check that is meant to protect it.

What File3dm.Read does with a path that is gone still has to be checked against the library version in use; I expect it either throws or returns null. Neither outcome is good today. If it throws, the handler ends before the dialog can appear, with the rows already switched. If it returns null, the loop starts, the dialog appears at the first object that is not enabled, and the handler returns. The comment beside that check says the rest: SetVisibility and the grid refresh are skipped, and objects handled earlier keep their changes.

Take a row in state Hide with two selected objects, the first enabled and the second not, and the path C:\site\road.3dm, which no longer exists. Under the present lines ShowLayerRow becomes Show at once and the relatives follow. Assuming the read returns null, the first object has its Visisbility set to true, then the second one triggers the dialog and the return. The tree says Show, both objects are flagged visible, and the visibility step has not run. Under the new lines the target state is worked out as Show, the second object makes a load necessary, File.Exists is false, the same dialog text appears, and the handler returns with the row still on Hide and neither object touched.

The second example is the opposite click. A row in state Show turns to Hide, and the first selected object has a path. Today the 3dm file is read in full although only objects that are being shown are ever loaded, and on a large model that is probably a noticeable wait. If the file is missing, hiding may even fail because of a file it has no use for. With the new lines the target state is Hide, so the condition for reading is false, the model stays null and the file is never opened.

The cure is to separate deciding from doing. I compute the target state without storing it, gather the selected objects, and ask one question: is the target Show, and is any selected object not yet enabled? Only then is the file needed. If it is needed and cannot be had, the handler returns. Otherwise the state is written and pushed to ancestors and descendants as before, and any load in the loop runs with a model that is known to be usable.

One alternative is to leave the order alone and restore the old state on failure. That looks smaller but is worse. ChangeChildsVisibility copies one state onto the whole subtree, so a mixture of Show and Hide below the row is lost unless every descendant is remembered first. An ancestor may also have moved from ByObject to something else. Not writing until the outcome is known avoids that bookkeeping.

Another alternative is a softer rule for mixed selections: show the objects that are already enabled and report only the others. I decide against it because the clicked row holds a single state, and Show would then be untrue for part of what lies under it. Refusing the whole click is easier to understand, and the user can still select only the loaded rows and show those, since that path no longer touches the file.

The toggle rule moves into a small helper that returns a value. Hide gives Show, while Show and ByObject give Hide. Any other value comes back unchanged, which matches the present if and else-if pair, where nothing is assigned when neither condition holds.

Reading the file becomes a second helper that reports success and hands back the model. It checks existence first, so an empty or null path ends in the not-found dialog, just as it does today for an object that still has to be loaded. A read that throws, or one that returns null, ends in a dialog saying the file could not be read. Today a null model is passed on to the load. I should check that LoadRhiboObject has no legitimate way of working without a model, because such a click is now refused; for a control dedicated to a Rhino file I think that is probably right.

The path still comes from the first selected object, and one model still serves every load in the click. I keep that rule deliberately: a control probably lists a single file, and choosing a path per object would be a different behaviour. When the condition for reading holds, at least one object is selected, so taking the first element is safe. An empty selection never reaches that call.

Moving the assignment further down has one dependency. The selected objects are now collected before ShowLayerRow changes, whereas today they are collected after. GetRhinoObjectsFromTree probably only walks the tree and ignores that state, but this deserves a quick check. Inside the loop nothing changes in meaning, because layerElement.ShowLayerRow already holds the new state by then. The IsEnabled test there also stays, which matters if the same object turns up twice in a selection: the second pass must not load it again.

The in-loop check, its dialog and the early return can go, since a loop that has something to load only starts with a model in hand. The comments that describe the half-finished return disappear with them, and the summaries at the top of the file and on the handler gain the new rule. Callers such as the file-loading and restore code in the view model construct the control with the document alone, and the constructor is not involved here.

A test or a manual pass should pin down five cases. A missing file with an unloaded object leaves ShowLayerRow on the row, its parent and its children exactly as they were, and leaves Visisbility alone on every object. A present but unreadable file does the same with the other message. Hiding with the file gone still hides. Showing rows whose objects are all enabled works with the file gone. And a normal first Show with the file in place loads the objects and sets the tree states as it does now, including a ByObject parent when siblings differ.

@@ -3,7 +3,8 @@
  * tree and links user actions to the Revit document and to ExternalCivilDataViewModel. Expand and
  * show buttons change flags on LayerElement rows. The show button also sends the new Show/Hide
  * state up to ancestors and down to descendants, then loads objects not yet enabled into Revit
- * through the view model. The other handlers open modal settings dialogs, filter rows by text,
+ * through the view model. If the 3dm file needed for that is missing or unreadable, the click
+ * changes nothing. The other handlers open modal settings dialogs, filter rows by text,
  * cache the current selection, or pass reload and remove requests to the view model. The handlers
  * share the Revit document given to the constructor, and they require the DataContext to be an
  * ExternalCivilDataViewModel.
@@ -170,26 +171,16 @@
         /// <summary>
         /// Hide changes to Show, and Show or ByObject changes to Hide. The new state goes to
         /// ancestors and descendants. Objects of the selected rows, not just the clicked row, are
-        /// then shown, hidden or loaded.
+        /// then shown, hidden or loaded. If a load needs the 3dm file and it is missing or cannot be
+        /// read, a dialog is shown and no row or object is changed.
         /// </summary>
         private void showButton_Click(object sender, RoutedEventArgs args)
         {
             var layerElement = (LayerElement)((Button)sender).DataContext;
 
-            if (layerElement.ShowLayerRow == ShowLayerRow.Hide)
-            {
-                layerElement.ShowLayerRow = ShowLayerRow.Show;
-            }
-            else if (layerElement.ShowLayerRow == ShowLayerRow.Show || layerElement.ShowLayerRow == ShowLayerRow.ByObject)
-            {
-                layerElement.ShowLayerRow = ShowLayerRow.Hide;
-            }
-
-            // Ancestors take a state built from their children, and descendants copy this
-            // element's state. Both calls read only the clicked element's value, so their order
-            // does not change the result.
-            ChangeParentsVisibility(layerElement);
-            ChangeChildsVisibility(layerElement);
+            // Only worked out here. It is stored once it is certain that the click can be carried
+            // out.
+            var newState = GetToggledState(layerElement.ShowLayerRow);
             var dataContext = (ExternalCivilDataViewModel)this.DataContext;
             var button = (Button)sender;
             // Walks up the visual tree to the enclosing DataGrid. The handler relies on the button
@@ -205,6 +196,26 @@
             // The selected rows decide which objects are shown, hidden or loaded.
             var allLayerElements = dataGrid.SelectedItems.Cast<LayerElement>().ToList();
             List<RhinoObject> selectedRhinoObjects = LayerTreeHelper.GetRhinoObjectsFromTree(allLayerElements);
+
+            // The 3dm file is needed only to show objects that are not enabled yet. Hiding, or
+            // showing objects that are all enabled, leaves the model null. One model is read from
+            // the first selected object's file path and used for every load below. Without it the
+            // click is refused before any row or object is changed.
+            Rhino.FileIO.File3dm model = null;
+            if (newState == ShowLayerRow.Show && selectedRhinoObjects.Any(x => !x.IsEnabled))
+            {
+                if (!TryReadModel(selectedRhinoObjects.First().FilePath, out model))
+                {
+                    return;
+                }
+            }
+
+            layerElement.ShowLayerRow = newState;
+            // Ancestors take a state built from their children, and descendants copy this
+            // element's state. Both calls read only the clicked element's value, so their order
+            // does not change the result.
+            ChangeParentsVisibility(layerElement);
+            ChangeChildsVisibility(layerElement);
 
             // Every row in the grid is used to find the element group and the reference point.
             var allLayerElements1 = dataGrid.Items.Cast<LayerElement>().ToList();
@@ -244,13 +255,6 @@
                 var a = location.Point;
             }
 
-            // One 3dm model is read from the first selected object's file path and used for every
-            // load below. An empty or missing path leaves the model null.
-            Rhino.FileIO.File3dm model = null;
-            if (!string.IsNullOrEmpty(selectedRhinoObjects.FirstOrDefault()?.FilePath))
-            {
-                model = Rhino.FileIO.File3dm.Read(selectedRhinoObjects.FirstOrDefault().FilePath);
-            }
             foreach (RhinoObject rhinoObject in selectedRhinoObjects)
             {
                 // The object's Visisbility flag follows the element's new state: true for Show,
@@ -269,19 +273,6 @@
                     // just get the visibility change applied at the end.
                     if (rhinoObject.IsEnabled == false)
                     {
-                        var filepath = selectedRhinoObjects.FirstOrDefault().FilePath;
-                        // The check uses the first selected object's path. If that file is
-                        // missing, a dialog is shown and the handler returns. SetVisibility and
-                        // the grid refresh are then skipped, and objects handled earlier in the
-                        // loop keep their changes.
-                        if (!File.Exists(filepath))
-                        {
-                            TaskDialog taskDialog = new TaskDialog("Error");
-                            taskDialog.MainInstruction = "The file " + filepath + " was not found anymore";
-                            taskDialog.MainContent = "The file " + filepath + " was not found anymore";
-                            taskDialog.Show();
-                            return;
-                        }
                         // Without a group, the object is loaded relative to the reference point.
                         // With a group, it is also transformed to the reference point and its
                         // geometry is cached.
@@ -355,6 +346,62 @@
             dataGrid.UpdateLayout();
         }
         
+        /// <summary>
+        /// Gives the state a click leads to: Hide becomes Show, and Show or ByObject becomes Hide.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private ShowLayerRow GetToggledState(ShowLayerRow state)
+        {
+            if (state == ShowLayerRow.Hide)
+            {
+                return ShowLayerRow.Show;
+            }
+            if (state == ShowLayerRow.Show || state == ShowLayerRow.ByObject)
+            {
+                return ShowLayerRow.Hide;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reads the 3dm file needed to load objects. If the path is empty, the file is missing or
+        /// it cannot be read, the user is told and the result is false with a null model.
+        /// </summary>
+        private bool TryReadModel(string filepath, out Rhino.FileIO.File3dm model)
+        {
+            model = null;
+            if (!File.Exists(filepath))
+            {
+                ShowFileError("The file " + filepath + " was not found anymore");
+                return false;
+            }
+            try
+            {
+                model = Rhino.FileIO.File3dm.Read(filepath);
+            }
+            catch (Exception)
+            {
+                // The model stays null, which is reported below.
+            }
+            if (model == null)
+            {
+                ShowFileError("The file " + filepath + " could not be read");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a modal error dialog with the message as both instruction and content.
+        /// </summary>
+        private void ShowFileError(string message)
+        {
+            TaskDialog taskDialog = new TaskDialog("Error");
+            taskDialog.MainInstruction = message;
+            taskDialog.MainContent = message;
+            taskDialog.Show();
+        }
+
         /// <summary>
         /// Recurses up to the root. A single child's state is copied to the parent. With several
         /// children, the parent takes the clicked state if every sibling matches the first sibling,
